During a long import the progress window shows only a bare percentage. Someone looking at "25%" cannot tell whether to wait a minute or come back after lunch, and once the work ends nothing says how long it took. Next to the percentage, show an approximate remaining time while the work advances, and the total duration when it finishes. An operation that restarts the bar for a new stage needs an estimate based on that stage alone. After the user cancels, no estimate should remain. Very short operations should keep showing just the percentage, and existing callers must work unmodified.

The only numeric measure of advance the window gives is the text in lblPorcentaje, which ActualizaPorcentaje builds from PB.Value over PB.Maximum and rounds. With Value 37 and Maximum 150 the user reads "25%" whether those 37 rows take four seconds or forty minutes. The class keeps no measure of elapsed time at all, only the time of day stamped on log lines and on the export file name, so there is nothing from which a remaining time can be derived, and at the end the label reads "100%" and says nothing about the duration either.

The information needed is already close at hand. The window knows how many steps are done and how many there are, and it is told when an operation is prepared, when the bar restarts and when everything finishes. All that is missing is a clock. I add a Stopwatch rather than subtracting DateTime.Now values, because a correction of the system clock in the middle of a long run would otherwise distort the estimate or even make it negative.

The estimate is the plain average pace: time spent in the current stage, multiplied by the pending steps and divided by the completed ones. I consider weighting recent steps more heavily, but that needs a history of samples and a tuning constant, and callers are free to jump several steps at once, which makes recent samples noisy. The average is easy to explain and settles as the work goes on.

A stage matters because IniciaPB sets the value back to zero with a new maximum. If the time were always counted from the preparation, the first stage would pollute the second. Suppose the first stage takes 90 seconds, then IniciaPB(200) is called, and 20 seconds later the bar is at 50. Counting from the beginning gives 110 times 150 over 50, which is 330 seconds; counting from the stage gives 20 times 150 over 50, which is 60. So I keep _inicioFase, the clock reading at which the current bar begins, and subtract it.

IniciaPB also calls Start on the clock. On a running Stopwatch that does nothing, so the normal case is untouched, but it covers a window whose caller goes straight to IniciaPB without preparing anything. A window that is never given either call has a stopped clock at zero, and in that state the new text comes out empty, so the label is the percentage alone.

Mostrar is the awkward part. Its own comment admits that it repeats PreparaModal except that Cancelar is always offered, and the repeated lines set the same labels, bar and buttons. Restarting the clock would have to be written in both copies, and forgetting one would leave some callers without an estimate. Since permitirCancelar probably stays true by default, as the comment on always offering Cancelar needs, I pass true explicitly and let Mostrar call PreparaModal, keeping only what is its own: ShowInTaskbar, Topmost, Show and the DoEvents that follows.

Restarting the clock in PreparaModal means it starts slightly before the window is on screen. For callers that prepare and then show modally, the work probably starts right after the window loads, so the gap should be small. It counts as part of the first stage, and any overhead such as opening a file does too; both inflate the first estimates a little and fade as steps accumulate.

Early figures are the least trustworthy ones, so there is a threshold of three seconds, MinimoParaTiempo. Before a stage reaches it there is no estimate, and a finished operation that takes less than that in total shows no duration. It also means a quick job looks exactly as it does today instead of flashing a number that changes on every row. The same method refuses to estimate with Value at zero, which avoids dividing by it, and with nothing pending, where the plain "100%" is already right.

With 37 steps of 150 done after 40 seconds, the present line gives "25%". The new one computes 40 times 113 over 37, about 122 seconds, and rounds up to the next ten seconds, so the label reads "25% · faltan aprox. 2 min 10 s". Rounding up in steps of five seconds, ten seconds or a minute, depending on size, keeps the text from flickering between neighbouring seconds and errs on the side of caution. It also makes clear that this is an approximation.

The maximum is a long, so an absurd total with very few steps done could produce more seconds than a TimeSpan can hold. I keep the estimate as a double all the way and return "falta más de 1 día" from 86400 seconds upwards, before anything is converted to an integer. Nobody needs the hours of an estimate that long, and a progress label must never be the reason an import stops with an exception.

Finalizar stops the clock just before the bar is filled, so the ActualizaPorcentaje that already follows picks up the stopped state and shows the total instead of an estimate. If the whole operation takes 125 seconds, the label goes from "100%" today to "100% · en 2 min 5 s". The total covers all the stages, not just the last one, because that is how long the user waits. I leave the log as it is: an additional line there would change what gets copied or exported, and nobody needs that to answer the question of duration.

Cancelling needs its own treatment. After btnCancelar_Click raises the flag, the caller stops when it next polls Cancelar, so a remaining time for the full total would be false. The text method returns nothing while the flag is set and the clock is running, and the handler refreshes the label straight away so the old figure does not linger beside "Cancelando...". When the caller later finishes, the total duration still appears, since that remains a true statement.

I do not add a timer to make the figure tick every second. The label is refreshed whenever the progress moves, which is when there is new information, and a timer would have to be stopped on every way of closing the window; at least one caller goes from SetEstado straight to Cerrar and never finishes formally. The cost is that a single very slow step leaves the last estimate standing until it completes. What still has to be checked is the layout: lblPorcentaje now holds a longer text, and the markup has to give it enough width not to clip it.

A test should pin down that a freshly prepared window reads "0%", that no estimate appears below three seconds or at zero steps, that restarting the bar discards the time of the earlier stage, that pressing Cancelar removes the estimate, and that finishing after the threshold shows the total. The rounding and the duration format are pure functions of a number, so values either side of 60, 600 and 3600 seconds are worth covering: 60 reads "1 min", and 3900 reads "1 h 05 min". Mostrar deserves a check that Cancelar is visible and enabled and Cerrar hidden, now that it relies on PreparaModal for it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Windows;
@@ -26,6 +27,15 @@
         private static readonly SolidColorBrush BrushWarn = new SolidColorBrush(Color.FromRgb(179, 120, 0));
         private static readonly SolidColorBrush BrushErr = new SolidColorBrush(Color.FromRgb(196, 30, 58));
 
+        /// <summary>Tiempo minimo transcurrido para mostrar una estimacion o una duracion.</summary>
+        private static readonly TimeSpan MinimoParaTiempo = TimeSpan.FromSeconds(3);
+
+        /// <summary>Mide la operacion completa, desde que se prepara hasta que finaliza.</summary>
+        private readonly Stopwatch _reloj = new Stopwatch();
+
+        /// <summary>Lectura del reloj al empezar la barra actual (ver IniciaPB).</summary>
+        private TimeSpan _inicioFase = TimeSpan.Zero;
+
         public frmProgresoModerno()
         {
             this.InitializeComponent();
@@ -46,6 +56,9 @@
             this.lblOperacion.Text = titulo ?? "Operación";
             this.lblSubtitulo.Text = subtitulo ?? string.Empty;
             this.lblEstado.Text = "Iniciando...";
+            // A new operation is timed from zero, even if the window was used for another one.
+            this._reloj.Restart();
+            this._inicioFase = TimeSpan.Zero;
             // Maximum is clamped to at least 1, so zero or negative totals give a bar that never
             // divides by zero. For example, maximo = 0 gives Maximum = 1, and Value 0 shows 0%.
             this.PB.Maximum = Math.Max(1L, maximo);
@@ -99,20 +112,9 @@
         /// <summary>Prepara la ventana con Cancelar habilitado y la muestra no modal, siempre encima.</summary>
         public void Mostrar(string titulo, long maximo, string subtitulo = null)
         {
-            // This repeats PreparaModal except that Cancelar is always offered. It also shows the
+            // Same preparation as PreparaModal, with Cancelar always offered. It also shows the
             // window modeless and topmost, because the caller keeps running after Show.
-            this.lblOperacion.Text = titulo ?? "Operación";
-            this.lblSubtitulo.Text = subtitulo ?? string.Empty;
-            this.lblEstado.Text = "Iniciando...";
-            this.PB.Maximum = Math.Max(1L, maximo);
-            this.PB.Value = 0d;
-            this.ActualizaPorcentaje();
-
-            this.lstLog.Items.Clear();
-
-            this.btnCancelar.IsEnabled = true;
-            this.btnCancelar.Visibility = Visibility.Visible;
-            this.btnCerrar.Visibility = Visibility.Collapsed;
+            this.PreparaModal(titulo, maximo, subtitulo, true);
             this.ShowInTaskbar = true;
             this.Topmost = true;
             this.Show();
@@ -124,9 +126,16 @@
         #endregion
 
         #region Actualizacion progresiva
-        /// <summary>Reinicia la barra con un nuevo total de pasos.</summary>
+        /// <summary>
+        /// Reinicia la barra con un nuevo total de pasos. El tiempo restante se estima solo
+        /// con lo transcurrido desde esta llamada.
+        /// </summary>
         public void IniciaPB(long maximo)
         {
+            // Start does nothing when the clock is already running; it covers callers that use
+            // IniciaPB without preparing the window first.
+            this._reloj.Start();
+            this._inicioFase = this._reloj.Elapsed;
             this.PB.Value = 0d;
             this.PB.Maximum = Math.Max(1L, maximo);
             this.ActualizaPorcentaje();
@@ -223,6 +232,9 @@
                 this.lblEstado.Text = mensajeFinal;
                 this.AddLog(mensajeFinal, hayErrores ? TipoLog.Warning : TipoLog.Ok);
             }
+            // With the clock stopped, ActualizaPorcentaje shows the total duration instead of an
+            // estimate.
+            this._reloj.Stop();
             // The bar is forced to full on finish, even when the operation ended early with
             // errors.
             this.PB.Value = this.PB.Maximum;
@@ -269,7 +281,64 @@
             // The zero check is a second guard; every setter in this class keeps Maximum >= 1. For
             // example, Value 37 with Maximum 150 gives 24.67, which Math.Round shows as "25%".
             double pct = this.PB.Maximum == 0d ? 0d : (this.PB.Value / this.PB.Maximum) * 100d;
-            this.lblPorcentaje.Text = string.Format("{0}%", Math.Round(pct));
+            string porcentaje = string.Format("{0}%", Math.Round(pct));
+            string tiempo = this.ObtenerTextoTiempo();
+            this.lblPorcentaje.Text = tiempo.Length == 0 ? porcentaje : porcentaje + " · " + tiempo;
+        }
+
+        /// <summary>
+        /// Tiempo restante aproximado mientras la operacion avanza, o duracion total si ya ha
+        /// finalizado. Vacio cuando no hay datos suficientes para decir algo util.
+        /// </summary>
+        private string ObtenerTextoTiempo()
+        {
+            if (!this._reloj.IsRunning)
+            {
+                // Finished, or never started; in the second case Elapsed is zero.
+                TimeSpan total = this._reloj.Elapsed;
+                return total < MinimoParaTiempo
+                    ? string.Empty
+                    : "en " + FormateaDuracion(total.TotalSeconds);
+            }
+            // After a cancel request the pending steps will not be done, so any estimate is false.
+            if (this.Cancelar)
+                return string.Empty;
+
+            TimeSpan fase = this._reloj.Elapsed - this._inicioFase;
+            double hechos = this.PB.Value;
+            double pendientes = this.PB.Maximum - hechos;
+            if (fase < MinimoParaTiempo || hechos <= 0d || pendientes <= 0d)
+                return string.Empty;
+
+            // Average pace of the current bar. For example, 37 of 150 steps in 40 s leave about
+            // 122 s, shown as "2 min 10 s".
+            double segundos = RedondeaEstimacion(fase.TotalSeconds * pendientes / hechos);
+            if (segundos >= 86400d)
+                return "falta más de 1 día";
+            return "faltan aprox. " + FormateaDuracion(segundos);
+        }
+
+        /// <summary>Redondea hacia arriba a 5 s, 10 s o 1 min para que el texto no baile.</summary>
+        private static double RedondeaEstimacion(double segundos)
+        {
+            double paso = segundos >= 600d ? 60d : (segundos >= 60d ? 10d : 5d);
+            return Math.Ceiling(segundos / paso) * paso;
+        }
+
+        /// <summary>Duracion legible: "45 s", "2 min 5 s", "12 min" o "1 h 05 min".</summary>
+        private static string FormateaDuracion(double segundos)
+        {
+            long total = (long)segundos;
+            long horas = total / 3600;
+            long minutos = (total % 3600) / 60;
+            long resto = total % 60;
+            if (horas > 0)
+                return string.Format("{0} h {1:00} min", horas, minutos);
+            if (minutos > 0)
+                return resto == 0
+                    ? string.Format("{0} min", minutos)
+                    : string.Format("{0} min {1} s", minutos, resto);
+            return string.Format("{0} s", resto);
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -277,6 +346,8 @@
             // Cancelling only raises the flag; the caller must poll Cancelar and stop on its own.
             // The button is disabled so a second click cannot log the request twice.
             this.Cancelar = true;
+            // Refreshed at once so the last estimate does not stay next to "Cancelando...".
+            this.ActualizaPorcentaje();
             this.btnCancelar.IsEnabled = false;
             this.lblEstado.Text = "Cancelando...";
             this.AddLog("Cancelación solicitada por el usuario.", TipoLog.Warning);
